The full product listing shows wrong or missing rows when the searched text itself contains "QR1": the value is altered before the filter is stored. Searched values must be kept exactly as typed, while filters that name the QR1 column keep working as they do today.

The constructor stores the filter after running Filtro.Replace("QR1", "QR") over the whole string. The comment beside it explains the intent: some filters arrive naming QR1, and the listing needs QR instead. The cause of the problem is that a plain replace cannot tell a column name from a quoted text value, so a search for a code containing QR1 is rewritten too, silently.

Callers do pass filters shaped like CodPersonalizado LIKE '%...%' AND QR1 LIKE '%', with a code placed inside the quotes. With the code QR100, the present line stores CodPersonalizado LIKE '%QR00%' AND QR LIKE '%', which looks for a different code: it misses products holding QR100 unless they also hold QR00, and can list others that were never asked for. With the new code the stored filter is CodPersonalizado LIKE '%QR100%' AND QR LIKE '%'. A code without QR1 in it, such as ABC, gives the same filter both ways.

I want the rename to apply only outside single quotes. Splitting the filter on the quote does this simply: pieces at even positions are expression text, pieces at odd positions are values, and joining with the quote restores everything else. A doubled quote inside a value fits the same rule, because it only yields an empty piece at an even position: 'O''QR1' splits so that both O and QR1 land at odd positions and stay untouched. Matching something like "QR1 LIKE" would be shorter, but it would tie the rename to one operator and could still hit a value containing those words.

The replacement stays case-sensitive and still acts on any QR1 in the expression part, so column handling does not shift. The constructor keeps its signature, so callers need no change. A test should use a code containing QR1 together with a condition on the QR1 column, and check that matching products are listed; a second case with an apostrophe before QR1 in the value would pin down the doubled quote.

@@ -31,7 +31,7 @@
         {
             InitializeComponent();
 
-            this.Filtro = Filtro.Replace("QR1", "QR");//El Agregar producto manda un Linea%5 (QR1)
+            this.Filtro = RenombrarColumnaQR(Filtro);//El Agregar producto manda un Linea%5 (QR1)
 
             WindowState = FormWindowState.Maximized;
 
@@ -64,6 +64,21 @@
 
             Cursor.Current = Cursors.Default;
 
+        }
+
+        // Renames the QR1 column to QR without touching the searched values. Splitting on the quote
+        // leaves the expression at the even positions and the quoted values at the odd ones; a
+        // doubled quote inside a value only adds an empty even piece, so it keeps that order.
+        private static string RenombrarColumnaQR(string Filtro)
+        {
+            var Partes = Filtro.Split('\'');
+
+            for (int i = 0; i < Partes.Length; i += 2)
+            {
+                Partes[i] = Partes[i].Replace("QR1", "QR");
+            }
+
+            return string.Join("'", Partes);
         }
 
         #region Eventos
